The sprite manager looks up the rabbit's Renderer component again on every texture swap, in both the running cycle and the splash cycle. These swaps happen on the physics clock for every live rabbit, and with short frame times they happen on every step. The renderer never changes for a rabbit, so each rabbit should find it once and reuse it. What is shown on screen, and when, must not change.

FixedUpdate advances one of two cycles. While the rabbit is dry and startAnimation is set, it moves currFrame along frames. After a hit, it moves currFrame along splashedFrames. In both cycles the swap is done with GetComponent<Renderer>().material.mainTexture, so each change of frame starts with a component search on the GameObject. That is the only costly call on this path that does not depend on anything the step has just computed. The renderer that is found is the same on every swap, because nothing in this class adds or removes it. The cost grows with how many rabbits are alive and how short their frame times are. Rabbits are set up with frameTime and splashFrameTime of 0.1, and the test scene uses a frameTime of 0.02, so at the usual physics rate a rabbit there swaps on every step.

The obvious place to fetch the renderer once is Start, which already prepares isSplashed, lastFrameTime and splashed. I prefer to fetch it lazily the first time a frame is shown. Rabbit2SpriteManager derives from this class. If it declares its own Start, Unity would probably call that one instead of the base Start, and the reference would never be set, so the first swap would fail. A lazy lookup also copes with a Renderer that is added after Start, or one that is destroyed, because the Unity null check on the stored reference sends it back to GetComponent. I also do not cache the material. Reading .material is what creates the per-rabbit material instance. Reading it earlier, or keeping a copy, would change when that instance appears and would miss any later replacement. I keep that read exactly where it is.

Both swaps go through one small private helper that takes the texture. The two call sites keep their existing comments, and those comments stay true. The order inside each swap is unchanged: first the index, then the texture, then lastFrameTime. A rabbit without a Renderer still throws a NullReferenceException on its first swap, as it does now, only from inside the helper. The field and the helper are private, so the public fields that the set-up code writes, and the static startAnimation flag, are left alone.

Take a rabbit with six run frames and three splash frames. It shows indices 1 to 5 and stops on 5, which clears startAnimation. After a hit, the splash cycle shows 0, 1, 2, 0, 1, and splashed reaches 2 on that last step, which resolves the rabbit. Today that is ten swaps and ten component searches. With the change it is the same ten swaps, the same textures and the same steps, with one search on the first swap and the stored renderer used for the other nine.

A test should check that after the first normal swap, the material's mainTexture is frames[1], and that after a splash swap it is the expected splashedFrames entry. It should also check that a rabbit whose Start never ran still shows its frames. Resolution timing and scoring should come out exactly as before.

@@ -66,6 +66,26 @@
 	/// </summary>
 	public GameObject rabbitParticle;
 
+	/// <summary>
+	/// The rabbit's renderer, looked up on the first texture swap and reused after that, so the
+	/// physics steps that change a frame do not search the components each time.
+	/// </summary>
+	private Renderer frameRenderer;
+
+	/// <summary>
+	/// Puts the given texture on the rabbit's material. The renderer is fetched again only while
+	/// the stored one is missing, for example before the first swap or after it was destroyed.
+	/// </summary>
+	void ShowFrame(Texture2D frame)
+	{
+		if (frameRenderer == null)
+		{
+			frameRenderer = GetComponent<Renderer>();
+		}
+
+		frameRenderer.material.mainTexture = frame;
+	}
+
 	 void Start() 
 	 {
 		 // A fresh rabbit always begins dry, in the normal cycle, with no splash passes counted.
@@ -93,7 +113,7 @@
 					currFrame = (currFrame + 1) % frames.Length;
 					
 					// Replace material mainTexture with next frame
-					GetComponent<Renderer>().material.mainTexture = frames[currFrame];
+					ShowFrame(frames[currFrame]);
 					
 					// Remember when last frame was set
 					lastFrameTime = Time.time;
@@ -121,7 +141,7 @@
 				currFrame = (currFrame + 1) % splashedFrames.Length;
 				
 				// Replace material mainTexture with next frame
-				GetComponent<Renderer>().material.mainTexture = splashedFrames[currFrame];
+				ShowFrame(splashedFrames[currFrame]);
 				
 				// Remember when last frame was set
 				lastFrameTime = Time.time;
